The store-wide Specifications schema covers every attribute but does not show which ones apply only to certain categories, so a consumer such as a product form may offer them for any product. Each category-limited attribute should list its category ids under x-categories, and the schema description should explain this.

SpecificationsJsonSchema builds both the store-wide schema and the category ones, and requiredOnlyGlobal tells them apart. Within that method, the category scope of an attribute today affects only the required list. With requiredOnlyGlobal true, an attribute that has IsRequired set and a category scope is left out of required, and nothing on its property says why. In that schema it therefore looks the same as an optional attribute that applies everywhere.

I want the scope on the property itself, written only when requiredOnlyGlobal is true and the attribute has at least one category. A category schema is already narrowed to what applies in that category, so repeating the scope there would add noise, and its output stays as it is. I write ids rather than names because a category can be renamed and two categories can share a name. An id can also be matched against other category data. The scope is now read once per attribute and serves both the new key and the required check, whose condition keeps its meaning.

Take a required attribute with code width, limited to categories A and B. In the store-wide schema its property carries no scope today, and width is missing from required. Afterwards the property has x-categories with the ids of A and B as strings, and width is still not required. If its scope holds A, B and A again, the array has two entries, because duplicates are removed. An attribute without a scope gets no x-categories key, so a missing key means that it applies everywhere.

The store-wide description gains one sentence about the key, since an unexplained x- key is easy to overlook. BuildSchemaDefinitions still returns the same list type to its caller, but the store-wide description and the scoped properties change in content, so stored schemas probably differ after the next sync. Tests should pin down the ids for a scoped attribute, the missing key for an unscoped one and in a category schema, and an unchanged required list in both kinds of schema.

@@ -50,7 +50,7 @@
 				CommerceSchema.Products.Key,
 				"Specifications",
 				null,
-				"Specifications of a product, keyed by attribute code. Covers every attribute in the store; the per-category interfaces narrow this to what applies in one category.",
+				"Specifications of a product, keyed by attribute code. Covers every attribute in the store; the per-category interfaces narrow this to what applies in one category. An attribute limited to certain categories lists their ids in x-categories.",
 				SpecificationsJsonSchema(SpecificationsSchema, null, attributes, true))
 		};
 
@@ -199,13 +199,25 @@
 				continue;
 			}
 
-			properties[code] = AttributeJsonSchema(attribute);
+			JsonObject property = AttributeJsonSchema(attribute);
+			List<Guid> scoped = AttributeCategories(attribute);
+			if (requiredOnlyGlobal && scoped.Count > 0)
+			{
+				// Only the store-wide schema mixes attributes of different categories, so only
+				// there does a scoped attribute name the categories it is limited to. A property
+				// without x-categories applies everywhere.
+				property["x-categories"] = new JsonArray(scoped
+					.Distinct()
+					.Select(id => (JsonNode?)id.ToString())
+					.ToArray());
+			}
+			properties[code] = property;
 
 			// In a category schema (requiredOnlyGlobal false), every required inherited attribute
 			// becomes required. In the store-wide schema, only required attributes with no
 			// category scope do.
 			if (CommerceJson.ToBool(attribute.Get("IsRequired"), false)
-				&& (!requiredOnlyGlobal || AttributeCategories(attribute).Count == 0))
+				&& (!requiredOnlyGlobal || scoped.Count == 0))
 			{
 				required.Add(code);
 			}
